Spawning a networked pop-up never finishes if the spawn goes through but the initialization callback never arrives, so the caller is left awaiting forever. Callers should be able to pass an optional maximum wait for that callback. When it runs out, they get null and a warning is logged naming the pop-up's ID. Calls that give no limit must keep waiting as they do today.

SpawnPopUp has two ways to finish. If spawning throws, it returns null. Otherwise it goes into a loop that tests the called flag and sleeps 100 ms, and only the initialization callback sets that flag. So a spawn that completes without throwing, but whose callback never runs, leaves the loop with no exit. The task returned by SpawnNetworkedPopUp then never completes, and whatever awaits it stalls with no sign of why.

I want the limit to be the caller's choice, because a reasonable wait depends on the situation and any fixed figure I picked could cut off a slow room that works today. An optional trailing TimeSpan? on SpawnNetworkedPopUp, null by default, does that. The pop-up service awaits this method with four arguments, and that call still compiles and still waits without limit. Running out of time returns null, not an exception, because a failed spawn is already reported as null and callers have to check for it anyway. A warning with the ID tells the two cases apart in the log.

The limit belongs inside the loop, after the flag test. That order matters: if the callback arrives during the last sleep, the loop condition sees it first and the object is returned even though the limit has passed. I measure elapsed time from the moment the loop is reached and do not compute a deadline, since adding a very large TimeSpan to the current time could overflow. Time spent awaiting SpawnAndRegister is not counted, and the method's summary should say so.

Take a callback that never comes. Under the present loop, the call sleeps in 100 ms steps forever. With a limit of 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms, so it gives up at about 300 ms and returns null. With a callback at 150 ms and the same limit, the object comes back after the second sleep, just as it does now. A limit of zero returns null at once unless the callback has already run by the time the loop starts, and a negative one acts the same way.

Giving up does not cancel the spawn. A late callback still runs and sets the local variables, but nobody reads them, so the pop-up may appear in the room after the caller has received null. I prefer to state that in the summary and not try to remove the object here, because proper removal probably has to go through the sync service. The comments that describe when null is returned and what ends the wait need to mention the limit too. A test should pin down three things: a missing callback with a limit gives null, a callback within the limit gives its object, and omitting the limit keeps waiting.

@@ -2,7 +2,7 @@
  * Spawns a networked pop-up for a core item through the Photon room's sync service. The item's
  * name and Md, an ID, a label and a parenting flag travel as the spawn payload. The caller gets
  * the spawned object once the initialization callback has delivered it, or null if spawning
- * throws.
+ * throws or the caller's optional maximum wait runs out first.
  */
 using System;
 using Talneto.LanraTix.Geology.Core.Objects;
@@ -27,11 +27,18 @@
     public class PopUpNetworkObjectFactory
     {
 
+        /// <summary>
+        /// Spawns the pop-up and waits for its initialization callback.
+        /// maxWait limits the wait for that callback once the spawn call itself has
+        /// completed; without it the wait has no limit. When it runs out, null is
+        /// returned, but the spawn is not cancelled and the pop-up may still appear later.
+        /// </summary>
         public async Task<GameObject> SpawnNetworkedPopUp(
             Geology.Core.Objects.Core item,
             string ID,
             string labelName,
-            bool isParented)
+            bool isParented,
+            TimeSpan? maxWait = null)
         {
             // The element order is the payload layout: SpawnPopUp reads index 2 back as the ID, so
             // reordering these entries breaks registration.
@@ -44,18 +51,18 @@
                 isParented
             };
 
-            return await SpawnPopUp(data);
+            return await SpawnPopUp(data, maxWait);
         }
 
-        private async Task<GameObject> SpawnPopUp(object[] syncData)
+        private async Task<GameObject> SpawnPopUp(object[] syncData, TimeSpan? maxWait)
         {
             string resourceName = "Photon/Prefabs/SyncedPopUp";
             var args = new PhotonSyncService.PhotonPrefabArgs(resourceName, default, default, 0, syncData);
             var ID = (string) syncData[2];
             GameObject obj = null;
             var called = false;
-            // The wait below ends on the flag, not on obj, so a callback that delivers null still
-            // completes the call.
+            // Unless maxWait runs out first, the wait below ends on the flag, not on obj, so a
+            // callback that delivers null still completes the call.
             Action<GameObject> objInitialized = x=>
             {
                 obj = x;
@@ -74,9 +81,16 @@
             }
             
             // Polls every 100 ms until the callback runs. If the spawn throws, null is returned
-            // above instead of waiting here.
+            // above instead of waiting here. The flag is tested before the limit, so an object
+            // delivered during the last delay is still returned.
+            var waitStart = DateTime.UtcNow;
             while (!called)
             {
+                if (maxWait.HasValue && DateTime.UtcNow - waitStart >= maxWait.Value)
+                {
+                    Debug.LogWarning($"Pop-up {ID} was not initialized within {maxWait.Value}");
+                    return null;
+                }
                 await Task.Delay(100);
             }
             return obj;
